When the printer finds its serial port closed at print time, it builds a fresh port that keeps only the port name and baud rate. Parity, data bits, stop bits, flow control, timeouts, buffer sizes and text settings are silently reset to defaults, so printers that need non-default framing or handshaking print garbage or stall. This also happens when a caller sets a configured port and prints without calling Open first. The replacement port should keep every setting of the old one. Model should return the port actually in use, not the stale closed one. A port that fails to reopen should leave the old configuration in place.

Print has one recovery path. If `_Serial` is not null but `IsOpen` is false, it reads `PortName` and `BaudRate` from the current port and closes it. It then creates a bare `new SerialPort()`, assigns only those two values, and opens it. Every other property of the replacement is a framework default. The comment above that block admits half of this. It also notes that `_Model` is never updated, so `Model` keeps returning the caller's closed port.

This path runs more often than it seems. `Open` is the only place that opens the caller's own port object. A caller who sets `Model` to a carefully configured port and then calls `Print` straight away never reaches it. The very first print goes through the replacement branch and loses the configuration. The port is then also used after some external close, which is what the branch was probably written for.

Here is a concrete case. The caller sets `Model` to a port on COM3 with `BaudRate` 9600, `Parity.Even`, `DataBits` 7, `Handshake.XOnXOff` and `WriteTimeout` 500, and then calls `Print("Hi", ...)` without `Open`. Today the write goes out on COM3 at 9600 with `Parity.None`, 8 data bits, one stop bit, no handshake and an infinite write timeout, because those are the defaults of a fresh `SerialPort`. The printer receives mis-framed bytes, and a busy printer can block the write forever. With the new code the replacement carries Even, 7, XOnXOff and 500, so the bytes are framed exactly as the caller asked. `Model` then returns the replacement, which is open, instead of the original, which is closed.

One alternative is to reopen the existing object instead of building a new one, which is what `Open` already does. I don't want to change the branch's basic strategy. It probably exists because a port that was closed underneath the printer is not always reusable, and a fresh object is the safer bet. Another alternative is to copy only the handful of settings thermal printers usually need. That just moves the cut-off to a different place. I would rather copy everything on `SerialPort` that can be set on a closed port and that describes the line: name, baud, parity, data bits, stop bits, handshake, DTR, RTS, read and write timeouts, read and write buffer sizes, received-bytes threshold, DiscardNull, ParityReplace, Encoding and NewLine.

I'll put the copying in a private static `CreatePortLike(SerialPort source)` that returns an unopened port. I'll put the swap in a private `ReplaceClosedPort()`. That keeps the body of `Print` short and makes the copy list easy to extend. `BreakState` stays out because it cannot be set while the port is closed. `PortName` is copied first so nothing depends on the default name. Event subscribers such as `DataReceived` cannot be carried across. They stay on the old object, which this class never hooked anyway.

`RtsEnable` needs a guard. `SerialPort` throws `InvalidOperationException` when `RtsEnable` is read or written while `Handshake` is `RequestToSend` or `RequestToSendXOnXOff`. So I copy `RtsEnable` only when the source handshake is neither of those, and I set `Handshake` after it. If I set the handshake first and then copied RTS, an RTS-handshaking port would throw inside the copy, and Print would fail on exactly the printers that need flow control most.

The order of the swap changes slightly on purpose. Today the old port is closed and `_Serial` is overwritten before the new port's `Open` is attempted. If that `Open` throws, for example because the port is busy, `_Serial` is left pointing at a half-configured stand-in. The next print would copy name and baud from that, and the lost settings would never come back. In `ReplaceClosedPort` I open the new port first. If that throws, I dispose the new port and rethrow, and `_Serial` and `_Model` keep the old, fully configured port. The exception still reaches the existing catch in `Print`. That catch logs it under the same keys and returns false as before, so the caller-visible result of a failed reopen does not change. The next print simply tries again from intact settings.

Once the new port is open, I close and dispose the old one, then point both `_Serial` and `_Model` at the replacement. Disposing the old port fits the class summary, which says the class takes ownership of the port handed in and disposes it. Today a replaced port is closed and then just dropped, and `Close` later disposes only the replacement. `Model` returning the replacement is a visible change. It is the point of the fix, because anything that reads `Model` to inspect or reconfigure the port now sees the one being written to. The setter and both fields stay in step, just as the setter keeps them in step today.

Several comments become false and need mending. The comment above the branch in `Print` will describe the full copy and the `Model` switch. The class summary will say that a closed port is replaced with a fully configured copy, that `Model` follows it, and that the replaced port is disposed at that point. A summary on `Model` will state that it returns the port in use, which may be a replacement. The `Close` summary still holds as it stands.

Existing callers keep working. A caller that sets `Model`, calls `Open` and prints twice never enters the replacement branch, because the port is already open. `Print` without a `Model` still logs key 1444 and returns false, and assigning a string to `Model` still throws. `GetPrinterList` is untouched.

A test should pin down the copy without hardware. Set `Model` to a `SerialPort` with non-default parity, data bits, stop bits, handshake and timeouts on a name that does not exist. Call `Print` and expect false, since the open fails. Then check that `Model` is still the same object with its settings intact. With real or virtual hardware, a second test should print without `Open`. It should assert that `Model` is a different, open port whose `Parity`, `DataBits`, `StopBits`, `Handshake` and `WriteTimeout` equal the originals. It should also assert that the original's `IsOpen` is false. A third case should use `Handshake.RequestToSend` to prove the RTS guard keeps the copy from throwing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Prints through a SerialPort handed in as Model, which this class closes and disposes in
-    /// Close.
+    /// Close. If Print finds the port closed, it opens a replacement carrying all of the old
+    /// port's line, timeout, buffer and text settings, disposes the old port, and Model then
+    /// returns the replacement.
     /// </summary>
     public class SerialPortPrinter : IPrinterHelper
     {
@@ -51,17 +53,11 @@
                     LoggerManagerHelp.AddFatal(Lan_PublicGlobalParams.Load.str[1444]);
                     return false;
                 }
-                // A closed port is replaced by a new SerialPort that copies only the name and baud
-                // rate. _Model is not updated, so Model still returns the caller's closed port.
+                // A closed port is replaced by a new SerialPort that carries over every setting of
+                // the old one, and Model is switched to the replacement.
                 if (this._Serial.IsOpen == false)
                 {
-                    string portName = this._Serial.PortName;
-                    int baud = this._Serial.BaudRate;
-                    this._Serial.Close();
-                    _Serial = new SerialPort();
-                    _Serial.PortName = portName;
-                    _Serial.BaudRate = baud;
-                    _Serial.Open();
+                    this.ReplaceClosedPort();
                 }
                 _Serial.Write(data, 0, data.Length);
                 return true;
@@ -72,6 +68,61 @@
                 LoggerManagerHelp.AddInfo(Lan_PublicGlobalParams.Load.str[1512] + data.ByteToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens a fresh SerialPort configured like the closed one and puts it in place of it.
+        /// If the new port cannot be opened it is disposed, the old port stays in place and the
+        /// exception is passed on.
+        /// </summary>
+        private void ReplaceClosedPort()
+        {
+            SerialPort oldPort = this._Serial;
+            SerialPort newPort = CreatePortLike(oldPort);
+            try
+            {
+                newPort.Open();
+            }
+            catch
+            {
+                newPort.Dispose();
+                throw;
+            }
+            oldPort.Close();
+            oldPort.Dispose();
+            this._Serial = newPort;
+            this._Model = newPort;
+        }
+
+        /// <summary>
+        /// Builds an unopened SerialPort with the same name, framing, flow control, timeouts,
+        /// buffers and text settings as the given port.
+        /// </summary>
+        private static SerialPort CreatePortLike(SerialPort source)
+        {
+            SerialPort port = new SerialPort();
+            port.PortName = source.PortName;
+            port.BaudRate = source.BaudRate;
+            port.Parity = source.Parity;
+            port.DataBits = source.DataBits;
+            port.StopBits = source.StopBits;
+            port.DtrEnable = source.DtrEnable;
+            // RtsEnable may not be read or written while RTS handshaking is selected.
+            if (source.Handshake != Handshake.RequestToSend && source.Handshake != Handshake.RequestToSendXOnXOff)
+            {
+                port.RtsEnable = source.RtsEnable;
+            }
+            port.Handshake = source.Handshake;
+            port.ReadTimeout = source.ReadTimeout;
+            port.WriteTimeout = source.WriteTimeout;
+            port.ReadBufferSize = source.ReadBufferSize;
+            port.WriteBufferSize = source.WriteBufferSize;
+            port.ReceivedBytesThreshold = source.ReceivedBytesThreshold;
+            port.DiscardNull = source.DiscardNull;
+            port.ParityReplace = source.ParityReplace;
+            port.Encoding = source.Encoding;
+            port.NewLine = source.NewLine;
+            return port;
         }
 
         public List<string> GetPrinterList()
@@ -100,6 +151,10 @@
         {
         }
 
+        /// <summary>
+        /// The SerialPort in use. After Print has replaced a closed port this returns the
+        /// replacement, not the port originally set.
+        /// </summary>
         public object Model
         {
             get
